While the sky pick'em runs, the game has no way to ask the sky bonus how much of the win it may show. The full win goes onto the reel set before any pick, and the only amount the bonus reports is always 0. We want the sky bonus to report the win so far, as an amount and as a short text split into moon and sky parts. The sky part must stay hidden until the bonus finishes, except with insta spins, where it counts at once. The recorded win, its text and the existing total-win result must not change.

The sky bonus settles its whole result up front. InitBonus adds the sky prize's iPrizeValue into lMoonBonusMultiplier, multiplies by lTotalBet and writes the product into bonusInformation.line, which goes to the reel set as a cloned winning line. The header comment says this happens before any sky pick is shown. That order suits the accounting, but anything that wants to display a running win during the picks has nothing safe to read.

What it can read today is of little help. GetTotalWinAmount returns a literal 0, and GetIsFinished only says whether the picks are over. The credits on the winning line are the full figure, so showing them early gives the sky prize away. The split itself is also lost: once the prize value is added into lMoonBonusMultiplier, that local no longer holds the moon's share, and neither share is kept in a field.

So the first step is to keep the two shares apart. I compute the moon win and the sky win separately, each as its multiplier times lTotalBet, store them in fields, and let lTotalWin be their sum. This is the same arithmetic distributed over the addition, so the credits on the winning line cannot move. Take a moon multiplier of 10, a sky prize of 3 and a total bet of 50 pennies. The present lines turn 10 into 13 and get 650. The new ones get 500 and 150, which again add up to 650.

The second step is deciding when the sky share may be shown. The class already has the right signal in bIsBonusFinished, which GetIsFinished returns and which the header describes as latched by UpdateBonus. Until it is set, the revealed amount is the moon share alone, 500 in the example; afterwards it is 650. GetTotalWinAmount gives 0 at both moments today and keeps doing so. Whether the pick'em reports itself finished right at the reveal or only after some closing animation depends on HydraPickemBonus and still has to be checked, but being slightly late is harmless where being early would spoil the pick.

Insta spins need their own rule. The comment after the win calculation says that in this mode the bonus-ended event is broadcast at init, carrying the full win. Hiding the sky share after that would make the bonus contradict its own event, so with _bInstaSpinsEnabled set the full amount counts as revealed from the start. For the same example that means 650 straight after InitBonus. I set the shares and the bet per line before that broadcast, so a listener that asks the bonus for its amount while handling the event already gets the new values and not those of the previous round.

The obvious alternative is to make GetTotalWinAmount return the real win. I am leaving it alone. The win already reaches the reel set as a winning line, and if some caller adds this method's result to a balance, a non-zero value would probably pay the bonus twice. It would also be the wrong number during the picks, since a total is exactly what must stay hidden. A separate query with a name that says what it means is safer, and a short comment above the old method points displays to it.

For the text I want the parts spelled out, because the line's "Bonus Paid: " message only shows one sum. The new text starts with "Moon Bonus: " and the moon share, and gains " + Sky Prize: " with the sky share under the same condition as the amount. Both go through one private check, so the text can never reveal the prize while the amount still holds it back.

Money should look the same in both places. The winning line formats pennies with a flag that depends on whether the bet per line is at least 100, so I remember the bet per line and move that call into a small helper used by the line text and the new text. The helper passes the same arguments as before, so "Bonus Paid: " is followed by the same string as today. A bet per line of 100 still sets the flag and 99 still does not.

A few states deserve a thought. Before the first InitBonus both shares are 0, so the amount is 0 in either mode and the text shows a zero moon share. After a finished bonus the last win stays available until the next InitBonus overwrites it. A sky prize worth 0 would still be named in the text once revealed, which I find clearer than silently dropping it. The game already constructs this class and calls InitBonus, UpdateBonus and GetIsFinished; those signatures are untouched, and showing the new values on screen is a separate step in the game.

A test should pin down the example: 500 after InitBonus without insta spins, 650 once the bonus finishes, and 650 immediately with insta spins. It should check that the text gains its sky part at the same moment as the amount. It should also hold the winning line at 650 credits with its present message, and GetTotalWinAmount at 0 throughout.

@@ -4,7 +4,8 @@
  * GetStarsInTheSkyPrizes, adds its value to the moon multiplier and multiplies by total bet. It
  * records the result as a winning line on the reel set before any sky pick is shown.
  * HydraPickemBonus and its media controller then handle the picks, and UpdateBonus latches the
- * finished flag.
+ * finished flag. GetRevealedWinAmount and GetRevealedWinText give only the moon part of the win
+ * while the picks run; the sky part joins once the bonus finishes, or at once with insta spins.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,11 @@
 		private HydraPickemBonus _pickemBonus_SkyPickem;
 		private IPickemBonusMediaController _mediaController_SkyPickem;
 		private bool bIsBonusFinished;
+
+		// The two parts of the current win, in pennies. They keep their values until the next InitBonus.
+		private long _lMoonWin;
+		private long _lSkyWin;
+		private long _lBetPerLine;
 
 		public MysticalFairySkyBonus(MysticalFairyAssetMap assetMap_Game, MysticalFairyMathModel mathModel, MysticalFairyMoonBonus moonBonus)
 		{
@@ -70,8 +76,11 @@
 
 			_pickemBonus_SkyPickem = new HydraPickemBonus(_mediaController_SkyPickem, _phantomButtonPalette_Pickem, _bInstaSpinsEnabled, _bInstaSpinsEnabled);
 
-			lMoonBonusMultiplier += _pickemPrize_CurrentWinningPrize.iPrizeValue;
-			lTotalWin = lMoonBonusMultiplier * lTotalBet;
+			// The parts are kept separately so that the sky part can stay hidden during the picks.
+			_lBetPerLine = lBetPerLine;
+			_lMoonWin = lMoonBonusMultiplier * lTotalBet;
+			_lSkyWin = _pickemPrize_CurrentWinningPrize.iPrizeValue * lTotalBet;
+			lTotalWin = _lMoonWin + _lSkyWin;
 
 			// With insta spins, the bonus-ended event is broadcast here at init, carrying the full
 			// win.
@@ -83,7 +92,7 @@
 			// The win and its text are written into the caller's bonusInformation before a clone
 			// of the line goes to the reel set.
 			bonusInformation.line.creditsWon = lTotalWin;
-			bonusInformation.line.text = "Bonus Paid: " + HydraUtil.GetMoneyStringFromPennies(lTotalWin, true, (lBetPerLine >= 100), false, 1);
+			bonusInformation.line.text = "Bonus Paid: " + GetMoneyString(lTotalWin);
 
 			reelSet.AddWinningLine(bonusInformation.line.Clone());
 		}
@@ -107,6 +116,44 @@
 			return bIsBonusFinished;
 		}
 
+		// With insta spins the sky part counts as revealed at once, because InitBonus already
+		// broadcasts the full win.
+		private bool IsSkyWinRevealed()
+		{
+			return _bInstaSpinsEnabled || bIsBonusFinished;
+		}
+
+		// Pennies of the current win that can be shown without giving away the sky prize. It is 0
+		// until the first InitBonus.
+		public long GetRevealedWinAmount()
+		{
+			if (IsSkyWinRevealed())
+			{
+				return _lMoonWin + _lSkyWin;
+			}
+
+			return _lMoonWin;
+		}
+
+		// The revealed win as text, split into its moon and sky parts.
+		public string GetRevealedWinText()
+		{
+			string sText = "Moon Bonus: " + GetMoneyString(_lMoonWin);
+
+			if (IsSkyWinRevealed())
+			{
+				sText += " + Sky Prize: " + GetMoneyString(_lSkyWin);
+			}
+
+			return sText;
+		}
+
+		private string GetMoneyString(long lPennies)
+		{
+			return HydraUtil.GetMoneyStringFromPennies(lPennies, true, (_lBetPerLine >= 100), false, 1);
+		}
+
+		// Always 0: InitBonus records the win on the reel set. For display, use GetRevealedWinAmount.
 		public long GetTotalWinAmount()
 		{
 			return 0;
